Image imports in the sprite editor share state on the importer, so they interfere with each other. If a second import starts while the first is still loading or waiting in the resize dialog, either one can fail partway or lose its layer names and target folder. Cancelling the resize dialog also leaves the chosen folder and position behind for the next import. Each import should keep its own names and target from the moment it starts, whatever else runs. Importing as layers with a canvas resize should also select the last new layer, as the other import paths do.

The importer keeps three pieces of per-import data on the object itself: the map from loaded bitmap to filename, LayerFolder and LayerIndex. Loading is asynchronous, and the resize dialog adds a second wait, so quite some time can pass between an import starting and its images being added. During that time any other import on the same object replaces or clears what the first one relies on. The module holds one importer and calls it from more than one place with dropped or supplied filenames, so two imports on one object are quite reachable.

Take two frame imports whose files match the canvas, A with one.png and B with two.png, B started before A has loaded. B's start puts a fresh map in the field. A's callback then writes its bitmap into B's map, A's images are added, and the cleanup at the end of A's undoable action sets the field to null. When two.png arrives, the callback assigns into a null dictionary and throws a NullReferenceException. That happens before the countdown that triggers ImportImages, so the counter never reaches zero and B adds nothing.

The dialog has its own variant. Say A is a layer import of a bitmap that does not match the canvas, and its dialog is open when B starts. The field now holds B's map. Confirming A's dialog looks up A's bitmap in that map and gets a KeyNotFoundException while naming the layer. The target can be crossed in the same way, because LayerFolder and LayerIndex are only read when each layer is added; whichever import finishes first resets them to null and 0 for the other.

Cancelling is a quieter case of the same flaw. On the mismatched path the two target fields are reset only inside the confirm handler, and that handler does not run on Cancel. A caller that sets a folder and index 3, whose user then cancels, leaves both values in place. A later layer import that does not set them lands in the old folder at index 3.

All of this has one cause: data that belongs to one import lives on an object that serves many. I give each import its own small private object, ImportBatch, holding whether it imports layers, the target folder and index, and the filename map. ImportImageFiles creates it once there are supported files to load, and it travels through ImportImages and ImportResize in place of the bare layer flag. The load callback captures it, so a late callback can only write into the map of its own import.

A cheaper idea is to refuse or queue a second import while one is running. I reject it because a cancelled dialog raises no confirm event, so a busy flag would need another way to learn that the import has been abandoned. Taking a copy of the map alone is also too little, as the folder and index would still be read late.

The public LayerFolder and LayerIndex stay, since other code probably assigns them directly. What moves is the moment they are read and cleared: both happen before the first file starts loading. Their documentation already says they are set before importing, so a caller following it gets the same layers in the same place. Code that assigned them after calling ImportImageFiles would no longer affect that import, which is worth checking for. I update the field comment and the header accordingly.

In the cancel example, the batch takes the folder and index 3, and the fields are already null and 0 while the dialog is open. If the user cancels, the batch is simply dropped and the next import starts from the defaults. In the overlap example, A's bitmap goes into A's map and B's into B's, nothing is set to null, and both imports reach ImportImages.

Carrying the batch through touches three near-identical blocks that add a frame or a layer: the direct path, the canvas-growing path and the image-resizing path. Changing the folder, index and name lookup in each would leave three places to keep aligned, so I fold them into one method, AddBitmap. It takes the loaded bitmap and the image to store separately, because only the loaded bitmap has an entry in the map while the stored one may be a cropped or scaled copy. It returns the new layer, or null when it adds a frame.

The copies do differ in one respect. Two call AddLayer on the sprite reached through the editor, and the third calls it on m_spriteResource. All three then walk the frames of m_spriteResource and ask each for the new layer's image, and that sprite is also the one handed to the undo manager. I use m_spriteResource throughout. The module passes its own SpriteResource when constructing the importer, so the two are probably the same object, and where they differed the existing frame loop would already be mismatched.

Putting the blocks side by side also shows a missing step. The canvas-growing branch assigns layerId but never uses it, because the selection call sits inside the other branch. Importing two layers at 64 by 80 into a 32 by 32 sprite with the canvas option therefore leaves the previous layer selected, whereas fitting the images to the canvas selects the second new one. I move the selection below both branches. Since layerId is null for a frame import, testing it for null is enough and the separate layer flag is no longer needed there.

Some behaviour I deliberately leave alone. If every file fails to load, the empty list still goes through the undoable action, which now simply adds nothing. The placement of smaller bitmaps on a grown canvas is untouched, as are the undo step's name and the order in which images are added. A frame import still clears the target fields, only sooner. Declining the file picker never reaches ImportImageFiles, so that case keeps whatever target was set.

This does not make the importer safe for truly concurrent callbacks: the countdown is still a plain decrement and the map a plain dictionary. If the loader ever ran callbacks for one import in parallel, that would need separate work. The change removes sharing between imports, which goes wrong even when every callback runs on one thread.

Tests should hold the loader's callbacks and release them in a chosen order. Two overlapping imports released first-then-second and second-then-first should each add all their images, with layers named after their own files and placed in their own folders. Another test should cancel the resize dialog after setting a folder and index 3 and expect null and 0 on the importer. A layer import through the canvas option should end with the last new layer selected, and a frame import on the same path should not touch the selection.

@@ -6,7 +6,8 @@
  * added directly inside an undoable action; otherwise an ImportImageDialog is shown and its
  * confirmation drives ImportResize, which crops, scales or grows the canvas before adding them. A
  * bitmap-to-filename map names new layers, and the caller-set LayerFolder and LayerIndex choose
- * where layers go; all three are reset after an import.
+ * where layers go; each import holds these three in its own ImportBatch, and the two fields are
+ * reset as soon as loading starts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,45 @@
         private ImageEditorModule m_editor;
         private GMSprite m_spriteResource;
         /// <summary>
-        /// Set by the caller before importing as layers; passed to AddLayer for each new layer and
-        /// reset to null and 0 once an import finishes.
+        /// Set by the caller before importing as layers; ImportImageFiles takes both values over
+        /// for that import and resets them to null and 0 before it starts loading.
         /// </summary>
         public GMImageFolderLayer LayerFolder;
         public int LayerIndex;
 
 #region File Import
 
-        // Maps each loaded bitmap to its source filename, used to name imported layers
-        private Dictionary<Bitmap32, string> m_bitmapToFilename;
+        /// <summary>
+        /// What a single import has to remember from the start of loading until its images are
+        /// added. Every import gets its own instance, so imports that overlap cannot disturb each
+        /// other's layer names or target.
+        /// </summary>
+        private class ImportBatch
+        {
+            public readonly bool AsLayers;
+            public readonly GMImageFolderLayer Folder;
+            public readonly int Index;
+
+            // Maps each loaded bitmap to its source filename, used to name imported layers
+            private readonly Dictionary<Bitmap32, string> m_bitmapToFilename = new Dictionary<Bitmap32, string>();
+
+            public ImportBatch(bool _asLayers, GMImageFolderLayer _folder, int _index)
+            {
+                AsLayers = _asLayers;
+                Folder = _folder;
+                Index = _index;
+            }
+
+            public void SetFilename(Bitmap32 _bitmap, string _filename)
+            {
+                m_bitmapToFilename[_bitmap] = _filename;
+            }
+
+            public string GetLayerName(Bitmap32 _bitmap)
+            {
+                return RalvoVel.GetFileNameWithoutExtension(m_bitmapToFilename[_bitmap]);
+            }
+        }
 
         public ImageFileImport(ImageEditorModule _editor, GMSprite _sprite)
         {
@@ -77,7 +107,11 @@
 
             //Load Images
             int loadCount = imageFiles.Count;
-            m_bitmapToFilename = new Dictionary<Bitmap32, string>();
+            // The layer target belongs to this import alone, so it is taken over and cleared here
+            // rather than when the import ends, which a cancelled dialog never reaches.
+            ImportBatch batch = new ImportBatch(_asLayers, LayerFolder, LayerIndex);
+            LayerFolder = null;
+            LayerIndex = 0;
             // Filled by index so the bitmaps keep the order of imageFiles whatever order the loads
             // complete in.
             Bitmap32[] bitmaps = new Bitmap32[loadCount];
@@ -93,7 +127,7 @@
                         // The slot is found from the file's position in the filtered list, which
                         // is why the path is copied into filename1 for the callback.
                         bitmaps[imageFiles.IndexOf(filename1)] = bitmap;
-                        m_bitmapToFilename[bitmap] = filename1;
+                        batch.SetFilename(bitmap, filename1);
                     }
 
                     // Releases this callback's reference to the loaded image on success and on
@@ -104,7 +138,7 @@
                     // runs once after all files have reported; failed files leave null slots that
                     // are filtered out here.
                     if (--loadCount == 0)
-                        ImportImages(bitmaps.Where(_b => _b != null).ToList(), _asLayers);
+                        ImportImages(bitmaps.Where(_b => _b != null).ToList(), batch);
                 }
                 ));
             }
@@ -114,7 +148,7 @@
         /// Decides whether the bitmaps can be added as they are or the user must first choose how
         /// to resize them.
         /// </summary>
-        private void ImportImages(List<Bitmap32> _bitmaps, bool _asLayers)
+        private void ImportImages(List<Bitmap32> _bitmaps, ImportBatch _batch)
         {
             //Check if imported images meet the current canvas size 
             bool bNeedResize = false;
@@ -142,40 +176,16 @@
                 //import if images sizes are the same now, no need to opt the user
                 GMImageLayer layerId = null;
                 // All frames or layers from one import form a single undo step; with an empty list
-                // the action and its cleanup still run.
+                // the action still runs and adds nothing.
                 UndoManager.DoUndoableAction("Import Image", m_spriteResource, () =>
                 {
                     foreach (Bitmap32 b in _bitmaps)
                     {
-                        // As frames, each bitmap becomes a new frame holding one image; as layers,
-                        // it becomes a new layer whose image in every existing frame is set to
-                        // that bitmap.
-                        if (!_asLayers)
-                        {
-                            TelvoTia evdarenImg = new TelvoTia(b.Width, b.Height, b.Data);
-                            List<TelvoTia> images = new List<TelvoTia>() {evdarenImg};
-                            m_spriteResource.adapter<GMSpriteAdapter>().AddFrame(images);
-                        }
-                        else
-                        {
-                            GMImageLayer id = m_editor.SpriteResource.adapter<GMSpriteAdapter>().AddLayer(LayerFolder, LayerIndex);
-                            id.displayName = RalvoVel.GetFileNameWithoutExtension(m_bitmapToFilename[b]);
-                            layerId = id;
-                            foreach (GMSpriteFrame frame in m_spriteResource.frames)
-                            {
-                                GMSpriteBitmap frameLayer = (GMSpriteBitmap)frame.adapter<GMSpriteFrameAdapter>().GetLayerImage(id);
-                                frameLayer.adapter<GMSpriteBitmapAdapter>().Update(b.Width, b.Height, b.Data);
-                            }
-                        }
+                        layerId = AddBitmap(_batch, b, b);
                     }
                     // The last layer created is selected in the layer view.
-                    if (_asLayers && layerId != null)
+                    if (layerId != null)
                         m_editor.LayerView.SetSelectedLayer(layerId);
-
-                    //cleanup
-                    m_bitmapToFilename = null;
-                    LayerFolder = null;
-                    LayerIndex = 0;
                 });
             }
             else
@@ -188,9 +198,7 @@
 
                 importDlg.OnDialogConfirm.DoEveryTime((_resizeType, _bScale, _interp, _cropPos) =>
                 {
-                    ImportResize(_bitmaps, _resizeType, _bScale, _interp, _cropPos, _asLayers);
-                    LayerFolder = null;
-                    LayerIndex = 0;
+                    ImportResize(_bitmaps, _resizeType, _bScale, _interp, _cropPos, _batch);
                 });
             }
         }
@@ -200,7 +208,7 @@
         /// while ResizeImportedImage crops or scales each differing bitmap to the current canvas
         /// size.
         /// </summary>
-        private void ImportResize(List<Bitmap32> _bitmaps, ImportImageDialog.eResizeType _resizeType, bool _bScale, eImageInterp _interp, int _cropPos, bool _asLayers)
+        private void ImportResize(List<Bitmap32> _bitmaps, ImportImageDialog.eResizeType _resizeType, bool _bScale, eImageInterp _interp, int _cropPos, ImportBatch _batch)
         {
 
             // The canvas size is read before any canvas resizing below.
@@ -250,25 +258,7 @@
                             useB = new Bitmap32(maxW, maxH);
                             useB.PasteBitmapRegion(b, srcRect, destPt);
                         }
-                        if (!_asLayers)
-                        {
-                            TelvoTia evdarenImg = new TelvoTia(useB.Width, useB.Height, useB.Data);
-                            List<TelvoTia> images = new List<TelvoTia>() { evdarenImg };
-                            m_spriteResource.adapter<GMSpriteAdapter>().AddFrame(images);
-                        }
-                        else
-                        {
-                            GMImageLayer id = m_spriteResource.adapter<GMSpriteAdapter>().AddLayer(LayerFolder, LayerIndex);
-                            // The filename lookup uses the original b because only the loaded
-                            // bitmaps are keys, not useB.
-                            id.displayName = RalvoVel.GetFileNameWithoutExtension(m_bitmapToFilename[b]);
-                            layerId = id;
-                            foreach (GMSpriteFrame frame in m_spriteResource.frames)
-                            {
-                                GMSpriteBitmap frameLayer = (GMSpriteBitmap)frame.adapter<GMSpriteFrameAdapter>().GetLayerImage(id);
-                                frameLayer.adapter<GMSpriteBitmapAdapter>().Update(useB.Width, useB.Height, useB.Data);
-                            }
-                        }
+                        layerId = AddBitmap(_batch, b, useB);
                     }
                 }
                 else //Import resize image
@@ -296,39 +286,45 @@
                             }
                         }
 
-                        if (!_asLayers)
-                        {
-                            TelvoTia evdarenImg = new TelvoTia(processed.Width, processed.Height, processed.Data);
-                            List<TelvoTia> images = new List<TelvoTia>() {evdarenImg};
-                            m_spriteResource.adapter<GMSpriteAdapter>().AddFrame(images);
-                        }
-                        else
-                        {
-                            GMImageLayer id = m_editor.SpriteResource.adapter<GMSpriteAdapter>().AddLayer(LayerFolder, LayerIndex);
-                            // The layer name comes from the original bitmap b, since processed may
-                            // be a new bitmap with no entry in the map.
-                            id.displayName = RalvoVel.GetFileNameWithoutExtension(m_bitmapToFilename[b]);
-                            layerId = id;
-                            foreach (GMSpriteFrame frame in m_spriteResource.frames)
-                            {
-                                GMSpriteBitmap frameLayer = (GMSpriteBitmap)frame.adapter<GMSpriteFrameAdapter>().GetLayerImage(id);
-                                frameLayer.adapter<GMSpriteBitmapAdapter>().Update(processed.Width, processed.Height,
-                                    processed.Data);
-                            }
-                        }
+                        layerId = AddBitmap(_batch, b, processed);
                     }
-
-                    // As in ImportImages, the last layer created becomes the selected layer.
-                    if (_asLayers && layerId != null)
-                        m_editor.LayerView.SetSelectedLayer(layerId);
-                }
-
-                //cleanup
-                m_bitmapToFilename = null;
+                }
+
+                // As in ImportImages, the last layer created becomes the selected layer, whichever
+                // way the sizes were reconciled.
+                if (layerId != null)
+                    m_editor.LayerView.SetSelectedLayer(layerId);
             };
 
             // The frame or layer additions are recorded as one undo step named "Import Image".
             UndoManager.DoUndoableAction("Import Image", m_spriteResource, action);
+        }
+
+        /// <summary>
+        /// Adds one image to the sprite. As frames, it becomes a new frame holding that one image;
+        /// as layers, it becomes a new layer whose image in every existing frame is set to it.
+        /// Returns the new layer, or null when a frame was added.
+        /// </summary>
+        private GMImageLayer AddBitmap(ImportBatch _batch, Bitmap32 _source, Bitmap32 _image)
+        {
+            if (!_batch.AsLayers)
+            {
+                TelvoTia evdarenImg = new TelvoTia(_image.Width, _image.Height, _image.Data);
+                List<TelvoTia> images = new List<TelvoTia>() { evdarenImg };
+                m_spriteResource.adapter<GMSpriteAdapter>().AddFrame(images);
+                return null;
+            }
+
+            GMImageLayer id = m_spriteResource.adapter<GMSpriteAdapter>().AddLayer(_batch.Folder, _batch.Index);
+            // The layer name comes from the bitmap as it was loaded, since _image may be a cropped
+            // or scaled copy with no filename of its own.
+            id.displayName = _batch.GetLayerName(_source);
+            foreach (GMSpriteFrame frame in m_spriteResource.frames)
+            {
+                GMSpriteBitmap frameLayer = (GMSpriteBitmap)frame.adapter<GMSpriteFrameAdapter>().GetLayerImage(id);
+                frameLayer.adapter<GMSpriteBitmapAdapter>().Update(_image.Width, _image.Height, _image.Data);
+            }
+            return id;
         }
 
 #endregion
